A squad member's Time only moves when they leave, so after any other status change, such as accepting an invite, it still shows when the member was created. Time should tell when the status last changed, so that elapsed time can be judged correctly.

SquadMember starts Time at the UTC creation time, and by its own summary only Leave overwrites it afterwards. Status has a public setter that stores the value in stat and does nothing else. Any code that moves a member to a new status by plain assignment therefore leaves Time pointing at an older event. SquadMemberStatus.Accepted is one status that the team invite manager compares against, and a member who reaches it by assignment carries a stale moment.

The setter is the right place for the stamp, because every status change passes through it and stat already backs the property by hand. A separate method beside Leave for each kind of change would depend on callers remembering to use it, and the public setter would still allow the mismatch. I compare with the stored value first: assigning the status a member already has is not a change, and refreshing Time then would let a repeated message keep resetting the clock.

Take a member created at 10:00:00 and set to Accepted at 10:05:00. Today Time still reads 10:00:00; with the stamp in the setter it reads 10:05:00. If Accepted is assigned again at 10:07:00, Time stays at 10:05:00. A fresh member assigned the enum's default value also keeps its creation time, since nothing has changed.

Leave keeps its own stamp, so leaving twice with the same status still records the later departure, which the setter alone would skip. Its summary has to say so, and the constructor's summary can no longer name Leave as the only thing that moves Time. The public Time setter stays, but code that assigns Time and then a different Status now loses the assigned time; the team invite manager still has to be checked for that order. A test should pin down a changed status, a repeated one, and a repeated Leave.

@@ -131,7 +131,8 @@
     private SquadMemberStatus stat;
 
     /// <summary>
-    /// Time starts as the UTC creation time. Leave later overwrites it with the UTC leave time.
+    /// Time starts as the UTC creation time. Each later status change, and every call to Leave,
+    /// overwrites it with the current UTC time.
     /// </summary>
     public SquadMember()
     {
@@ -146,7 +147,19 @@
     }
 
     public AccountInfo Info { get; set; }
-    public SquadMemberStatus Status { get { return stat; } set { stat = value; } }
+    public SquadMemberStatus Status
+    {
+        get { return stat; }
+        set
+        {
+            // Assigning the current status again is not a change, so Time is kept.
+            if (stat == value)
+                return;
+
+            stat = value;
+            Time = System.DateTime.UtcNow;
+        }
+    }
     public System.DateTime Time { get; set; }
 
     public int GunId { get; set; }
@@ -157,8 +170,8 @@
     #region methods
 
     /// <summary>
-    /// Records both the leaving status and when it happened, so Time marks the most recent
-    /// departure.
+    /// Records both the leaving status and when it happened. Time is refreshed even if the member
+    /// already has that status, so a repeated departure counts as the latest one.
     /// </summary>
     public void Leave(SquadMemberStatus leaveStatus)
     {
